Let playback move between stretched and unstretched audio without damage. Today, when `Queue` follows `Put`, whatever `Put` received but has not yet played stays behind. That audio is missing at the switch, and if stretching resumes without a `Reset`, it comes out late, after audio that should follow it. Queued audio also starts abruptly against the last stretched window. The leftover input should play at normal speed ahead of the queued audio, joined smoothly to the last window, and a later `Put` should continue cleanly. `Buffered` may then grow by more than was queued.

The class has two ways in. `Put` converts PCM into `_in` and runs `Process`, which turns input into stretched windows. `Queue` converts PCM straight into `_out`. Each works on its own, but `Queue` never looks at `_in`, `_analysis`, `_haveTail` or `_tail`. Whatever state `Put` leaves behind is ignored when the audio switches to the unstretched path.

There is nearly always something left behind. The loop in `Process` only places a window when `(int)_analysis + _search + _hop + _overlap + 1 < _inFrames`, which at 48 kHz means 2305 frames beyond the read position. Up to 2305 frames, about 48 ms, can therefore remain unplayed when the loop stops. That is right while more input is coming through `Put`, but wrong once the next audio arrives through `Queue`.

A simple case shows the loss. At 48 kHz, after a `Reset`, `Put` receives 2000 frames. The condition is 2305 < 2000, so no window is placed and `_outFrames` stays 0. `Queue` then receives 1000 frames and writes them to `_out` immediately. `Buffered` is 1000, and the 2000 earlier frames are still in `_in`. Another `Put` of 1000 frames brings `_in` to 3000, so a window of 1440 of the old frames is emitted after the 1000 newer ones. The audio is out of order.

The second fault is the join itself. After a window, `_tail` holds the audio that naturally follows it, and the next window is crossfaded from that tail. `Queue` skips this and places its first sample directly after the last stretched one. Those samples come from different points of the source, so there is generally a step in the waveform, which is heard as a click. The unused tail also survives, and a later `Put` would crossfade its first window against it.

The playback code feeds both methods from the same pending buffer and also calls `Reset` on the stretcher. I still have to check whether it resets when the speed changes. Even if it does, that does not solve this: a reset discards the leftover input, so the gap remains. The class holds the state needed for a proper transition, so the transition belongs here.

My approach is to make `Queue` append its audio to `_in`, behind whatever is left there, and then emit everything from the read position onwards at normal speed. The start is chosen by the same correlation search that places an ordinary window, and the tail is crossfaded into it. Afterwards `_inFrames`, `_analysis` and `_haveTail` are cleared. The next `Put` then begins at its first frame without a fade, which is correct because that frame directly follows the last queued one.

I considered continuing exactly where the last window ended, which needs no search. That would leave the output behind the read position when `Speed` is above 1, and ahead of it when it is below 1. It would also depend on input that may already have been dropped. Starting near `_analysis` keeps the timing the stretcher has been following, and the search already exists to make such a jump inaudible.

The search and the crossfade are currently written inside the loop of `Process`, so I move them into `FindStart` and `Emit` and use them from both places. Copying the correlation code into `Queue` would give two versions to keep in step. `Put` and `Queue` also share the PCM conversion through `Receive`. Unstretched audio then passes through `_in` before reaching `_out`, which costs one additional pass over the samples, small beside the correlation work.

For stretching itself the results must not move. `FindStart` caps its range at `_inFrames - _overlap`, so that it never compares the tail with samples that have not arrived. Inside `Process` the loop condition already guarantees that `target + _search` lies below that cap, so the same candidates are scored in the same order. `Emit` fades over the smaller of `_overlap` and the frames it writes. A window is longer than the crossfade, so its fade keeps its full length.

Here is the joined case with values. Suppose a window has been placed at 48 kHz and `_in` holds 2225 frames with `_analysis` at 385, so 1840 frames are unplayed. `Queue` receives 1000 frames. At present `Buffered` grows by 1000 and the 1840 stay behind. With the new behaviour `_in` reaches 3225 frames, and the search covers positions 1 to 769. If 385 wins, 2840 frames are emitted. The extremes of the search give 3224 and 2456 frames.

At higher speeds the read position can pass the end of the received input. If `_in` is empty and `_analysis` is 574, starting at 574 would skip queued audio, and a short buffer could vanish completely. I therefore limit the target to the index where the queued audio begins, here 0. With 1000 queued frames the search runs from 0 to 384, so at least 616 frames come out. Skipping up to 384 frames, or 8 ms, to find a good match is the same tolerance that stretching already has.

Very short buffers need care as well. With an empty `_in` and 100 queued frames, the cap is 100 minus 480, which is negative, so no candidate is tried and `FindStart` returns the target, 0. `Emit` then fades over 100 frames instead of 480, so the fade has practically finished when the next queued audio follows. If a call contains no complete frame, `Queue` returns early and leaves the input and the tail alone, because there is nothing to join them to yet.

When nothing is pending, for instance after a `Reset` or a previous `Queue`, `_in` is empty and `_haveTail` is false. The start is 0, the fade length is 0, and every sample is copied unchanged with the same scaling by 32768, so plain unstretched playback gives what it gives now. What does differ is that `Buffered` can grow by more than the queued frames at a switch. The player's loop that fills until `Buffered` reaches `bufferFrames` copes with that, but any position it derives from queued byte counts should be checked.

A test should pin the order first: a `Put` of 2000 frames of a ramp and a `Queue` of 1000 more must yield 3000 frames in sequence. A second test should put a sine through a stretch, queue its continuation and check that no step between neighbouring samples greatly exceeds the sine's own. Others should cover a 100-frame `Queue` after a fast stretch, an empty `Queue` between two `Put` calls, and a `Put` after `Queue` starting at its own first frame. Stretching through `Put` alone should match the present output exactly.

@@ -11,6 +11,9 @@
 	/// what has been received allows; the stretched result is buffered until
 	/// it is taken.
 	///
+	/// Stretched and unstretched audio can follow each other: input still
+	/// waiting to be stretched is played out when unstretched audio arrives.
+	///
 	/// Works on interleaved samples; a Speed above 1 plays faster.
 	/// </summary>
 	internal sealed class TimeStretch
@@ -60,6 +63,13 @@
 
 		public void Put(byte[] pcm, int offset, int bytes)
 		{
+			Receive(pcm, offset, bytes);
+			Process();
+		}
+
+		// Converts 16-bit PCM and appends it to the input.
+		private void Receive(byte[] pcm, int offset, int bytes)
+		{
 			// A trailing partial frame is dropped, not carried into the next call.
 			int frames = bytes / (2 * _channels);
 
@@ -71,22 +81,31 @@
 				_in[at + i] = (short)(pcm[offset + i * 2] | (pcm[offset + i * 2 + 1] << 8)) / 32768f;
 			}
 			_inFrames += frames;
-
-			Process();
-		}
-
-		// Adds audio to the output as it is, without stretching it.
+		}
+
+		// Adds audio to the output without stretching it. Input that Put
+		// received but that has not been played yet goes out ahead of it, also
+		// at normal speed, joined to the last window.
 		public void Queue(byte[] pcm, int offset, int bytes)
 		{
-			int frames = bytes / (2 * _channels);
-
-			Ensure(ref _out, (_outFrames + frames) * _channels);
-			int at = _outFrames * _channels;
-			for (int i = 0; i < frames * _channels; i++)
-			{
-				_out[at + i] = (short)(pcm[offset + i * 2] | (pcm[offset + i * 2 + 1] << 8)) / 32768f;
-			}
-			_outFrames += frames;
+			int queuedAt = _inFrames;
+			Receive(pcm, offset, bytes);
+			if (_inFrames == queuedAt)
+			{
+				// Not even one frame arrived, so there is nothing to join to.
+				return;
+			}
+
+			// At high speeds the read position can lie past the end of what Put
+			// received; the join is then made near the start of the queued audio.
+			int start = FindStart(Math.Min((int)_analysis, queuedAt));
+			Emit(start, _inFrames - start);
+
+			// All input has been played, so the next Put starts afresh, right
+			// where the queued audio ends.
+			_inFrames = 0;
+			_analysis = 0;
+			_haveTail = false;
 		}
 
 		// Copies up to `maxFrames` of stretched audio to `destination` (16-bit,
@@ -124,59 +143,8 @@
 			// that is _analysis + 2305 < _inFrames.
 			while ((int)_analysis + _search + _hop + _overlap + 1 < _inFrames)
 			{
-				int target = (int)_analysis;
-				int best = target;
-
-				if (_haveTail)
-				{
-					double bestCorrelation = double.NegativeInfinity;
-					int from = Math.Max(0, target - _search);
-					int to = target + _search;
-					// Every other position is tried, halving the work.
-					for (int start = from; start <= to; start += 2)
-					{
-						double correlation = 0;
-						// The tiny start keeps silence from dividing by zero.
-						double energy = 1e-9;
-						int at = start * channels;
-						for (int i = 0; i < _overlap; i++)
-						{
-							float inSample = 0, tailSample = 0;
-							// Channels are summed, so matching uses a mono mix.
-							for (int c = 0; c < channels; c++)
-							{
-								inSample += _in[at + i * channels + c];
-								tailSample += _tail[i * channels + c];
-							}
-							correlation += inSample * tailSample;
-							energy += inSample * inSample;
-						}
-
-						// Normalised, so a candidate doesn't win just for
-						// being louder.
-						double score = correlation / Math.Sqrt(energy);
-						if (score > bestCorrelation)
-						{
-							bestCorrelation = score;
-							best = start;
-						}
-					}
-				}
-
-				Ensure(ref _out, (_outFrames + _hop) * channels);
-				int outAt = _outFrames * channels;
-				int inAt = best * channels;
-				for (int i = 0; i < _hop; i++)
-				{
-					// The first window after Reset has no tail and is not faded in.
-					float fade = i < _overlap && _haveTail ? (float)i / _overlap : 1f;
-					for (int c = 0; c < channels; c++)
-					{
-						float newSample = _in[inAt + i * channels + c];
-						_out[outAt + i * channels + c] = fade < 1f ? _tail[i * channels + c] * (1 - fade) + newSample * fade : newSample;
-					}
-				}
-				_outFrames += _hop;
+				int best = FindStart((int)_analysis);
+				Emit(best, _hop);
 
 				// Remember the `_overlap` frames that follow the window just
 				// written, for the next one's correlation and crossfade.
@@ -198,6 +166,76 @@
 			}
 		}
 
+		// Finds the position within `_search` frames of `target` where the input
+		// best matches the tail. Returns `target` itself if there is no tail, or
+		// too little input to compare with it.
+		private int FindStart(int target)
+		{
+			if (!_haveTail)
+			{
+				return target;
+			}
+
+			int channels = _channels;
+			int best = target;
+			double bestCorrelation = double.NegativeInfinity;
+			int from = Math.Max(0, target - _search);
+			int to = Math.Min(target + _search, _inFrames - _overlap);
+			// Every other position is tried, halving the work.
+			for (int start = from; start <= to; start += 2)
+			{
+				double correlation = 0;
+				// The tiny start keeps silence from dividing by zero.
+				double energy = 1e-9;
+				int at = start * channels;
+				for (int i = 0; i < _overlap; i++)
+				{
+					float inSample = 0, tailSample = 0;
+					// Channels are summed, so matching uses a mono mix.
+					for (int c = 0; c < channels; c++)
+					{
+						inSample += _in[at + i * channels + c];
+						tailSample += _tail[i * channels + c];
+					}
+					correlation += inSample * tailSample;
+					energy += inSample * inSample;
+				}
+
+				// Normalised, so a candidate doesn't win just for being louder.
+				double score = correlation / Math.Sqrt(energy);
+				if (score > bestCorrelation)
+				{
+					bestCorrelation = score;
+					best = start;
+				}
+			}
+			return best;
+		}
+
+		// Appends `frames` frames of input, from `start` on, to the output and
+		// crossfades the tail into them.
+		private void Emit(int start, int frames)
+		{
+			int channels = _channels;
+			// Without a tail (after Reset or Queue) nothing is faded in. Audio
+			// shorter than the crossfade is faded in over its own length.
+			int fadeFrames = _haveTail ? Math.Min(_overlap, frames) : 0;
+
+			Ensure(ref _out, (_outFrames + frames) * channels);
+			int outAt = _outFrames * channels;
+			int inAt = start * channels;
+			for (int i = 0; i < frames; i++)
+			{
+				float fade = i < fadeFrames ? (float)i / fadeFrames : 1f;
+				for (int c = 0; c < channels; c++)
+				{
+					float newSample = _in[inAt + i * channels + c];
+					_out[outAt + i * channels + c] = fade < 1f ? _tail[i * channels + c] * (1 - fade) + newSample * fade : newSample;
+				}
+			}
+			_outFrames += frames;
+		}
+
 		private static void Ensure(ref float[] array, int size)
 		{
 			if (array.Length < size)
